Enemy submarines are meant to cruise toward a random waypoint for a long stretch (first 50 distance refreshes, then 300 to 499), but in practice they pick a new random waypoint at almost every refresh, even when they have never come near the main ship. This makes idle boats wobble aimlessly instead of patrolling, because they keep getting new headings while turning very slowly. A new waypoint should be forced only when a boat actually gives up a chase. Boats that are only wandering should keep their waypoint for the whole interval.

Update refreshes the cached ShipDistance every 501 frames. On each refresh it increments postimer. When postimer passes postimer_intervall, it draws a new random NewPosition and a new interval of 300 to 499 refreshes, and postimer goes back to 0. That is the wandering behaviour the interval is designed for. TorpedoWeaponSystem runs every alive frame and handles two cases. If the cached distance is below EnemyCLASS * 80 and the ship is above -30, it points NewPosition at the ship. In every other case it writes postimer = 1000 so that the next refresh picks a random waypoint.

The trouble is the outer else branch. It runs whenever the ship is outside engage range, which is the normal state of a wandering boat, and it runs on every frame. So postimer is forced to 1000 over and over. At the next refresh postimer++ gives 1001, which beats any interval, and a new waypoint is drawn. The same is true of the inner else when the ship is within range but below -30, even if the boat never started a chase. The interval logic in Update is effectively dead. The comment above the inner reset says the reset exists to end a chase, so resetting on plain distance is the bug, not the design.

Take a class 3 boat, with engage range 240, that is 900 units from the ship. Today every frame sets postimer to 1000, so at every refresh (501 frames) it draws a new waypoint. The steering slerp uses Time.deltaTime * 0.02, so the boat has barely started turning before it gets a fresh heading. With the fix, the same boat keeps its waypoint for 50 refreshes after Start and then for 300 to 499 refreshes each time. Now take that boat when the ship comes within 200 units at a depth of -10. It chases, with NewPosition set to the ship's x and z at the boat's own depth. When a later refresh measures 300, the chase ends and the next refresh draws a random waypoint, exactly as it does today.

The fix is to remember whether the boat is currently chasing. The chase branch sets a private isChasing flag. Both else branches go through a small private EndChase helper. That helper writes postimer = 1000 and clears the flag only if the flag was set. This turns the reset into a one-shot event on the transition out of a chase rather than a level that holds every frame.

I considered two other approaches. One is resetting postimer only when the cached ShipDistance changes. That still fires for boats that were never chasing. The other is comparing NewPosition against the ship position, which is fragile because the ship moves. An explicit flag states the intent directly. It also keeps the two reset paths identical by putting them in one helper rather than duplicating the guard.

Edge cases: the flag is private and starts false, so a freshly spawned boat wanders on its Start waypoint for the full initial interval. A boat within range while the ship is below -30 never sets the flag, so it keeps wandering instead of re-rolling its waypoint each refresh. If the ship dives below -30 in the middle of a chase, the inner else ends the chase once and forces a new waypoint, as the existing comment describes. When the boat is dead, TorpedoWeaponSystem is not called, so the flag simply stays where it was. That has no effect because movement and firing stop too. TorpedoTimer is left alone, since changing reload behaviour is a separate concern.

Callers that toggle Stationary are unaffected. postimer stays public and keeps its meaning. Only the documentation on that field needs correcting: it says TorpedoWeaponSystem sets postimer to 1000 at any time, and it should say this happens when a chase ends. The timing of the chase end itself is unchanged. The refresh updates ShipDistance, TorpedoWeaponSystem sees it the same frame and forces postimer, and the following refresh draws the waypoint.

A test should spawn a boat far from the ship and step several thousand frames. It should assert that NewPosition stays constant until postimer exceeds postimer_intervall. It should then bring the ship inside EnemyCLASS * 80 for a refresh, move it away, and assert that exactly one waypoint change follows the next refresh.

@@ -31,8 +31,8 @@
 	public Texture LockAbleGUI;
 	public Texture IsLocedGUI;
 	/// <summary>
-	/// Counts distance refreshes, not frames; TorpedoWeaponSystem sets it to 1000 to force a new
-	/// waypoint at the next refresh.
+	/// Counts distance refreshes, not frames; TorpedoWeaponSystem sets it to 1000 when a chase ends
+	/// to force a new waypoint at the next refresh.
 	/// </summary>
 	public int postimer;
 	public int postimer_intervall;
@@ -41,6 +41,9 @@
 	public float CurrentHealth;
 	public bool Stationary;
 	private bool isAlive;
+	// True while TorpedoWeaponSystem is steering toward the main ship, so that only the end of a
+	// chase forces a new waypoint rather than every frame spent out of range.
+	private bool isChasing;
 	public GameObject Torpedo;
 	public float GrobeDistance;
 	public int TorpedoTimer;
@@ -156,6 +159,7 @@
 			{
 				// Aims at the ship's x and z but keeps the boat's own depth.
 				NewPosition = new Vector3(MainShip.transform.position.x, base.transform.position.y, MainShip.transform.position.z);
+				isChasing = true;
 				TorpedoTimer++;
 				if (TorpedoTimer > TorpedoReloadTime)
 				{
@@ -186,14 +190,27 @@
 			}
 			else
 			{
-				// A value past any interval makes the next refresh in Update pick a random
-				// waypoint, ending the chase.
-				postimer = 1000;
+				EndChase();
 			}
 		}
 		else
 		{
+			EndChase();
+		}
+	}
+	
+	
+	
+	// Forces a new waypoint only on the step out of a chase; a boat that was merely wandering
+	// keeps its waypoint for the whole postimer_intervall.
+	private void EndChase()
+	{
+		if (isChasing)
+		{
+			// A value past any interval makes the next refresh in Update pick a random
+			// waypoint, ending the chase.
 			postimer = 1000;
+			isChasing = false;
 		}
 	}
 
